A FIPSManager can be handed more than one server, but it remembers only the first manifest answer it receives. Every later call to setupFIPSFromServerManifest applies that answer, even when the call names a different server. If the two manifests disagree, the second server is used with the wrong FIPS mode.

Each server should get the setting from its own manifest, and switching back to an earlier server should not query it again. Server names differing only in case count as the same server. FIPSEncryptionValue, and therefore FIPSEnabled, should report the setting that was applied last.

setupFIPSFromServerManifest takes a server name and a HostConfig, obtains a security manager for that server, and asks it for the manifest setting only while FIPSEncryption is null. After the first successful query the field is no longer null, so the method skips the query and passes the stored value to EncryptionHelper.SetForceFIPS. Nothing records which server the stored value came from. The server argument decides which security manager is created, but from the second call on it has no influence on the setting that is applied.

The signature shows why this is wrong. The method accepts a server on every call, and ServerSettings receives a FIPSManager from outside and calls the method with its own _server and _hostConfig. One manager can therefore serve several servers. TaskManager also owns a manager and exposes FIPSEnabled from its two properties, so a stale answer reaches that property as well.

Take a server "alpha" whose manifest says true and a server "beta" whose manifest says false, both used through one FIPSManager. Today the call for "alpha" stores true and applies true. The call for "beta" creates a security manager for "beta", finds FIPSEncryption already set, never asks, and applies true. With answers kept per server, the lookup for "beta" misses, the manifest is asked, and false is stored and applied. A third call for "alpha" finds true without another query, applies it, and moves FIPSEncryption back to true.

The smallest remedy would be to remember the last server name next to FIPSEncryption and ask again when the name changes. That gives correct values, but two servers used alternately would trigger a query on every call, which loses the saving the present null check was written for. Dropping the stored answer altogether has the same cost even for a single server. I prefer a map from server name to answer, because it keeps the one-query behaviour and merely applies it to each server separately.

FIPSEncryption then needs a clear meaning of its own. I keep it as the setting this instance applied last, since SetForceFIPS is called on the EncryptionHelper type itself and the most recent call presumably wins there. FIPSEncryptionHasValue and FIPSEncryptionValue keep their names and types, and with a single server they give the same values as before. With several servers they follow the latest successful call, which is a visible difference and the one wanted. The comments that describe the field, the property and the caching have to say this, because their current wording would become false.

The key is the server name compared with OrdinalIgnoreCase, so "alpha" and "ALPHA" share one answer. A short name and a fully qualified name for the same machine count as two keys, which costs one extra query but cannot give a wrong setting. I leave UserName and Secure out of the key, although both are passed to the query. They probably only determine how the server is contacted, while the answer belongs to the server's manifest. That assumption is worth checking against SetupFIPSFromServerManifest.

A map key cannot be null, whereas the present method hands a null server straight to the factory without checking it. I do not want to introduce a new exception there, so a null name bypasses the map and is asked each time. For the map I choose ConcurrentDictionary, because a manager that is passed between objects may be used from more than one thread, and a plain Dictionary is not safe under simultaneous writes. Two simultaneous first calls for one server can still both ask, as they can today, and that is harmless.

A failed query must not leave a half-updated state. The answer is converted to bool before anything is stored, so if the query throws, the map and FIPSEncryption are unchanged and SetForceFIPS is not called. The exception still leaves setupFIPSFromServerManifest as it does now. The next call for that server asks again, because no entry exists for it. After such a failure the properties still describe the server applied before, which matches the setting actually in force, and the comment on checkForceFips should mention it. I also leave the GetSecurityManager call where it is, before the lookup, since I have no reason to change when security managers are created.

A test should use one FIPSManager with two servers whose manifests disagree, and check the value passed to SetForceFIPS and FIPSEncryptionValue after each call. It should then return to the first server, once with different letter case, and check that no further query is made. A last case should let the second server's query throw, check that FIPSEncryptionValue still holds the first server's setting, and check that a retry queries the second server again. Creating the security manager goes through a static factory, so the tests probably need a substitute at that point.

@@ -2,9 +2,10 @@
  * Decides whether FIPS encryption must be forced for a server and applies it through
  * EncryptionHelper.SetForceFIPS. checkForceFips reads the task configuration, takes the first host
  * config matching the server, and calls setupFIPSFromServerManifest. That method asks the security
- * manager for the manifest setting once per FIPSManager instance and caches the answer in
- * FIPSEncryption.
+ * manager for the manifest setting once per server name and FIPSManager instance, keeps the answers
+ * in _manifestSettings, and records the setting applied last in FIPSEncryption.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using Clarity.DistributedTasks.Proxies;
 using Clarity.Tasks.Helpers;
@@ -15,34 +16,58 @@
     internal class FIPSManager
     {
         /// <summary>
-        /// Null until the first manifest query; afterwards the cached value is reused, so a later
-        /// manifest change is not seen by this instance.
+        /// Manifest answers by server name, ignoring case. An answer is reused for as long as this
+        /// instance lives, so a later manifest change on that server is not seen.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _manifestSettings =
+            new ConcurrentDictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The setting this instance applied last, for whichever server that was. Null until a
+        /// manifest query has succeeded.
         /// </summary>
         private bool? FIPSEncryption;
+        /// <summary>
+        /// True once a manifest setting has been applied for any server.
+        /// </summary>
         public bool FIPSEncryptionHasValue { get => FIPSEncryption != null && FIPSEncryption.HasValue; }
         /// <summary>
-        /// Casting a null bool? throws InvalidOperationException, so check FIPSEncryptionHasValue
-        /// first.
+        /// The setting applied last; it changes when another server with a different manifest
+        /// setting is set up. Casting a null bool? throws InvalidOperationException, so check
+        /// FIPSEncryptionHasValue first.
         /// </summary>
         public bool FIPSEncryptionValue { get => (bool)FIPSEncryption; }
 
         public FIPSManager() { }
 
+        /// <summary>
+        /// Applies the manifest setting of the given server. The manifest is queried only if this
+        /// instance has no answer for that server yet. If the query throws, nothing is stored and
+        /// the setting applied before stays in force.
+        /// </summary>
         internal void setupFIPSFromServerManifest(string server, HostConfig config)
         {
             var mngr = DistributedTasksFactory.GetSecurityManager(server, config.Secure, TaskManagerConsts.TaskServerProcessingTypes.ClarityRevitTaskServer);
-            if (FIPSEncryption == null)
+            bool forceFips;
+            // A null name cannot be a dictionary key, so it is queried every time.
+            if (server == null || !_manifestSettings.TryGetValue(server, out forceFips))
             {
-                FIPSEncryption = mngr.SetupFIPSFromServerManifest(server, config.UserName, config.Secure);
+                forceFips = (bool)mngr.SetupFIPSFromServerManifest(server, config.UserName, config.Secure);
+                if (server != null)
+                {
+                    _manifestSettings[server] = forceFips;
+                }
             }
-            // Applied on every call, even when the cached value is reused.
-            EncryptionHelper.SetForceFIPS((bool)FIPSEncryption);
+            // Applied on every call, even when a cached answer is reused, because another server
+            // may have been set up in between.
+            FIPSEncryption = forceFips;
+            EncryptionHelper.SetForceFIPS(forceFips);
         }
 
         /// <summary>
         /// The ref parameter is overwritten with whatever TaskConfiguration.Read returns, including
         /// null; if Read throws, the caller's value is left unchanged. Errors are logged and null
-        /// is returned without changing the FIPS setting.
+        /// is returned without changing the FIPS setting. After a failed manifest query the
+        /// FIPSEncryption properties still describe the server that was set up before, if any.
         /// </summary>
         internal HostConfig checkForceFips(string server, ref TaskConfiguration config)
         {
